A cooking batch loses time whenever a step is handled late. The next dish is timed from the moment the tick notices the finished step, not from when that step was due. A player who returns after the whole batch should be done gets one dish and waits out the remaining steps again, and ordinary frame delay also stretches every batch slightly.

Batches should keep to their original schedule. Every dish already due should come out in the same tick, still with one cooked signal per dish, and a partly finished batch should continue on its original timing. Order stations should behave as before.

The tick compares a station's FinishUnixTimeMs with the current Unix time, so a deadline is a real moment on the wall clock. The cooking reschedule breaks that idea. When dishes remain, it takes a fresh timestamp and sets the next deadline to that value plus the step duration. Whatever time passed between the old deadline and the moment it was noticed is thrown away, and the rest of the batch shifts by that amount. The comment beside the assignment even says that lateness is not caught up.

Take a station with three dishes remaining, a step of 10,000 ms and a deadline of 100,000, first looked at when the clock reads 125,000. Today it emits one dish and the next deadline becomes about 135,000, then about 145,000 for the last one. On the schedule the batch began with, the three dishes belong at 100,000, 110,000 and 120,000, so all of them are already due. The same loss happens in miniature during normal play: a step noticed at 100,016 pushes the next one to 110,016, and each later step adds its own delay.

The root fix is to advance the deadline from its own previous value, by adding the step duration to FinishUnixTimeMs. The second timestamp in the handler then has no purpose and goes away, and the tick's single timestamp becomes the only reading of the clock for the whole pass. The comment at the top of the tick, which promises the reschedule a later timestamp of its own, has to change with it.

That alone would already let a late batch recover, because the new deadline would still be in the past and the next tick would pick the station up again. I don't want to stop there. Recovery would take one frame per dish, and since the cooking case sets the save flag every time, each of those frames would end in a save. Repeating the cooking handler while the station is still due clears the backlog in one tick and leaves one save at the end. It also keeps the handler itself a single-step operation, so each dish still goes through the same emit and signal path.

The repeat needs exactly the test that the tick uses to skip stations: processing, a finish time other than zero, and a finish time not later than now. I would rather have that condition in one place than write it out a second time in inverted form, so it becomes a small private check that both spots use. The boundary stays as it is: a deadline equal to now counts as due. With the example above, the passes move the deadline to 110,000, then to 120,000, and the third ends the batch, all at 125,000. If the clock reads 112,000 instead, two dishes come out, one remains, and the deadline rests at 120,000, where today it would be about 122,000 with two still to go.

The loop has to end. Each pass either pushes the deadline forward by a positive amount or finishes the batch. The existing fallback of 1000 ms for a step duration of zero or less now matters more, because without it a zero step would not advance the deadline at all. Cancelling the process presumably leaves the station idle, which makes the due check false; the check looks at both the processing flag and the zero finish time, so either one is enough.

Two consequences deserve attention. Listeners for the cooked signal can now receive several signals from one station within a frame, each probably still for a single dish. If emitting can be refused, for instance when a station has no room, several refusals may also fall in one tick; that should match what would have happened had the game been running through those steps, but it is worth checking in the cooking domain.

A test should pin the three-dish batch at 125,000 with three signals, one save and an idle station, and the 112,000 case with one dish left and a deadline of exactly 120,000. It should also cover a step handled slightly late, a step duration of zero, and a station one millisecond short of its deadline, which must remain untouched. The order case in the switch keeps its single call, so a finished meal or cleaning is still handled once per tick.

@@ -49,8 +49,8 @@
 
         public void Tick()
         {
-            // One timestamp serves every comparison in this tick; a cooking reschedule takes its
-            // own, later timestamp.
+            // One timestamp serves every comparison in this tick, including the check for further
+            // overdue cooking steps.
             long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var stations = _repository.GetAll();
             var anySaved = false;
@@ -60,9 +60,7 @@
             {
                 // Skips stations that are idle, have no finish time or are not yet due. Example:
                 // with a finish time of 1,005,000 and now 1,004,999, the station waits.
-                if (!stationInterface.State.IsProcessing ||
-                    stationInterface.State.FinishUnixTimeMs == 0 ||
-                    now < stationInterface.State.FinishUnixTimeMs)
+                if (!IsDue(stationInterface, now))
                 {
                     continue;
                 }
@@ -80,7 +78,14 @@
                 switch (stationVo.type)
                 {
                     case EStationType.Cooking:
-                        HandleCookingCompletion(stationInterface);
+                        // Steps whose deadlines have already passed are all handled in this tick.
+                        // Each pass either moves the deadline one step on or ends the batch, so
+                        // the loop is bounded by the batch size.
+                        do
+                        {
+                            HandleCookingCompletion(stationInterface);
+                        }
+                        while (IsDue(stationInterface, now));
                         // The save flag is set whether or not the handler changed anything.
                         anySaved = true;
                         break;
@@ -100,6 +105,16 @@
         }
 
         /// <summary>
+        /// Проверяет, что на станции идёт процесс и его срок наступил к моменту now
+        /// </summary>
+        private static bool IsDue(IStation stationInterface, long now)
+        {
+            return stationInterface.State.IsProcessing &&
+                   stationInterface.State.FinishUnixTimeMs != 0 &&
+                   now >= stationInterface.State.FinishUnixTimeMs;
+        }
+
+        /// <summary>
         /// Получает VO настройку станции для указанного интерфейса станции
         /// </summary>
         private StationVo GetStationVo(IStation stationInterface)
@@ -147,7 +162,6 @@
             // reschedules, then 1→0 and cancels, emitting 3 dishes in all.
             if (stationInterface.State.ProcessRemainingCount > 0)
             {
-                long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 long stepDuration = stationInterface.State.ProcessStepDurationMs;
                 // A step duration of zero or less is replaced with 1000 ms.
                 if (stepDuration <= 0)
@@ -155,9 +169,11 @@
                     stepDuration = 1000L; // fallback 1 секунда
                 }
 
-                // This direct field write raises no OnStateChanged. The next step counts from now,
-                // so lateness is not caught up.
-                stationInterface.State.FinishUnixTimeMs = now + stepDuration;
+                // This direct field write raises no OnStateChanged. The next step counts from the
+                // previous deadline, so the batch keeps its schedule. Example: with a deadline of
+                // 100,000 and a step of 10,000, a step handled at 100,016 is followed by one due
+                // at 110,000. The new deadline may already be past; Tick then calls again.
+                stationInterface.State.FinishUnixTimeMs += stepDuration;
                 // IsProcessing и ActiveProcessId остаются прежними — партия следующая
                 return;
             }
